Saving and loading a conversation repeats the same rules by hand. The entry delay and the reply delay each spell out their own whole-number and float handling in both directions. Entries and replies are saved by two copies of one loop, and the connectors under them are collected by two more. Only one copy explains why list position matters, so a later fix can easily reach one side and miss the other. Each of these rules should be stated once and apply to both sides. Saved files, loaded values, connector order and all existing members must stay exactly as they are.

The conversation data has two symmetrical sides, entries and replies, and the save and load code treats them as if they were unrelated. Whatever is done for one is typed out again for the other with a different field or variable name. Nothing gives a wrong result today, as far as these lines go. The weakness is that a rule about the stored format lives in two places, and nothing keeps those places in step.

The delays show this most plainly. On saving, m_fDelayEntry goes out as DelayEntry, cast to uint, and then as DelayEntryFlt, uncast; m_fDelayReply does the same with DelayReply and DelayReplyFlt. On loading, each delay has its own if and else: when the float field is absent the whole-number field is read with GetDwordSafe, otherwise the float is read with GetFloatSafe. That makes four statements on one side and two full branches on the other for what is a single idea, a delay stored as a pair of fields.

The line lists follow the same pattern. The loop over m_cEntries saves each line, sets StructType to its index and appends it to a GFFList. The loop over m_cReplies does precisely that again. The comment saying that connectors refer to lines by this index sits only in the first loop, although it matters just as much for replies. Someone reading only the reply loop could take the StructType assignment for decoration.

The third repetition comes after loading, when every connector is stamped with the conversation hash and added to m_cAllConnectors. That pair of statements appears three times: once for the starting list, once for the children of entries and once for the children of replies. The two actions belong together, because a connector that gets into the full list without the stamp would not be tied to this conversation instance. Three separate copies are three chances to separate them.

I want each rule to have one home. A small private method writes a delay pair and another reads one. A third turns a line collection into a GFFList. A fourth registers a single connector, and a fifth registers all connectors under a collection of lines by calling the fourth. The two public methods then say which side they are handling and leave the how to these helpers. Since both sides go through the same code, a future correction cannot land on only one of them.

I consider deriving the float field name by appending Flt to the whole-number name, since both pairs follow that scheme. I decide against it. The names are part of the stored format, and anyone searching for DelayReplyFlt should land on the place where it is used. Passing both names costs one more argument and keeps the pairing visible at the call, on the saving side as well as the loading side.

I also consider one generic routine that covers the starting list together with the entries and replies on saving. The starting list holds connectors, not lines, so that routine would need a shared type or a callback for SaveToStruct. Whether such a shared type exists is something I would have to check, and a callback would be harder to read than the loop it replaces. The starting list therefore keeps its own handling on the saving side, and the shared routine takes only an NWN2ConversationLineCollection, which is the declared type of both line lists.

For registering, the split into two methods is deliberate. The starting list yields connectors directly, while the line lists yield lines whose Children have to be walked. If the method for lines took a connector collection instead, I would have to assume the exact type of Children. Keeping the inner foreach in its present form avoids that assumption, and the single-connector method serves all three sources.

Order is the thing I must not disturb. The delay fields go out today as DelayEntry, DelayEntryFlt, DelayReply, DelayReplyFlt, and calling the delay writer for the entry and then the reply gives the same sequence. Entries are still saved before replies, and both lists still exist before the starting list is begun. On loading, m_cAllConnectors still receives the starting connectors, then the children of entries, then the children of replies. The outer conversation class walks m_cAllConnectors, so that sequence can be seen beyond this class.

Take an entry delay of 2.7. The present lines store 2 in DelayEntry and 2.7 in DelayEntryFlt. The shared writer performs the same cast and the same two CreateGFFField calls, so it stores 2 and 2.7 as well. Reading that struct finds DelayEntryFlt and takes 2.7, before and after. Now take an older struct that has DelayReply set to 3 and no DelayReplyFlt. The present branch converts the dword and gives 3, and the shared reader reaches the same GetDwordSafe call and also gives 3. With neither field present, the default passed to GetDwordSafe is 0 in both versions.

For the lists, consider three entries and one reply. Today the entry structs get StructType 0, 1 and 2, and the reply struct gets 0, because each loop counts from zero. The shared routine starts its own count at every call, so the reply again gets 0 and does not carry on from 3. This is the one detail where a careless merge, for instance a single loop over both collections, would silently damage the stored indices. An empty collection gives an empty GFFList in both forms, as the loop body never runs.

The overloads of CreateGFFField also deserve attention, since the argument type probably decides which kind of field is produced. The writer takes the delay as a float parameter and casts to uint only for the whole-number field, so each call passes the same static type as now. The methods for delays and line lists need no instance and can be static. The registering methods cannot be, because they use GetHashCode of this conversation and its m_cAllConnectors.

The comments have to move along with the code they explain. The remark on truncated whole numbers belongs with the delay writer, the one on StructType with the shared line routine, and the one on the conversation hash with the registering method. Left behind, they would describe statements that are no longer beside them. The public signatures stay untouched, so the outer class can go on calling WriteToGFFStruct and ReadFromGFFStruct with the top-level struct exactly as it does now.

A test should pin down the stored shape before anything else. One case saves delays of 2.7 and 0.5 and expects 2, 2.7, 0 and 0.5 in the four fields, in that order. Another loads a struct holding only the two whole-number fields and checks the fallback separately for each delay, since a swapped field name is the likeliest slip here. A third saves several entries and replies and checks that StructType starts at 0 in each list. The last loads a conversation with connectors in all three places and checks the order of m_cAllConnectors and that every ConversationHash equals the hash code of the loading instance.

@@ -107,12 +107,8 @@
 		/// </summary>
 		public void WriteToGFFStruct( GFFStruct cWriteStruct )
 		{
-			// Each delay is written twice: a truncated whole-number field for older readers, and
-			// an exact float field. For example, 2.7 is written as 2 and 2.7.
-			cWriteStruct.Fields.Add( GFFField.CreateGFFField( "DelayEntry", (uint)m_fDelayEntry ) );
-			cWriteStruct.Fields.Add( GFFField.CreateGFFField( "DelayEntryFlt", m_fDelayEntry ) );
-			cWriteStruct.Fields.Add( GFFField.CreateGFFField( "DelayReply", (uint)m_fDelayReply ) );
-			cWriteStruct.Fields.Add( GFFField.CreateGFFField( "DelayReplyFlt", m_fDelayReply ) );
+			WriteDelay( cWriteStruct, "DelayEntry", "DelayEntryFlt", m_fDelayEntry );
+			WriteDelay( cWriteStruct, "DelayReply", "DelayReplyFlt", m_fDelayReply );
 			cWriteStruct.Fields.Add( GFFField.CreateGFFField( "EndConverAbort", ResourceEntry.SafeResRef( m_cAbortConversationScript ) ) );
 			cWriteStruct.Fields.Add( GFFField.CreateGFFField( "EndConversation", ResourceEntry.SafeResRef( m_cEndConversationScript ) ) );
 			// Always written as zero; nothing in this class reads it back.
@@ -124,25 +120,8 @@
 			cWriteStruct.Fields.Add( GFFField.CreateGFFField( "EndConvAbortDefSpeakerGender", (int)(m_eDefaultSpeakerGender) ) );
 			cWriteStruct.Fields.Add( GFFField.CreateGFFField( "VO_ID", m_sVOCharacterName ) );
 
-			GFFList cLinesStructList = new GFFList();
-
-			for ( int index = 0; index < m_cEntries.Count; index++ )
-			{
-				GFFStruct lineStruct = m_cEntries[index].SaveToStruct();
-				// StructType records the position in the list; connectors refer to lines by this
-				// index, so the write order must match the list order.
-				lineStruct.StructType = (uint)index;
-				cLinesStructList.StructList.Add( lineStruct );
-			}
-
-			GFFList cReplyStructList = new GFFList();
-
-			for ( int index = 0; index < m_cReplies.Count; index++ )
-			{
-				GFFStruct cReplyStruct = m_cReplies[index].SaveToStruct();
-				cReplyStruct.StructType = (uint)index;
-				cReplyStructList.StructList.Add( cReplyStruct );
-			}
+			GFFList cLinesStructList = SaveLines( m_cEntries );
+			GFFList cReplyStructList = SaveLines( m_cReplies );
 
 			GFFList cStartingEntryStructList = new GFFList();
 
@@ -181,30 +160,42 @@
 		}
 
 		/// <summary>
+		/// Writes a delay as two fields: a truncated whole number for older readers, and the
+		/// exact float. For example, 2.7 is written as 2 and 2.7.
+		/// </summary>
+		private static void WriteDelay( GFFStruct cWriteStruct, string sWholeField, string sFloatField, float fDelay )
+		{
+			cWriteStruct.Fields.Add( GFFField.CreateGFFField( sWholeField, (uint)fDelay ) );
+			cWriteStruct.Fields.Add( GFFField.CreateGFFField( sFloatField, fDelay ) );
+		}
+
+		/// <summary>
+		/// Saves a collection of entries or replies to a GFF list, in collection order
+		/// </summary>
+		private static GFFList SaveLines( NWN2ConversationLineCollection cLines )
+		{
+			GFFList cStructList = new GFFList();
+
+			for ( int index = 0; index < cLines.Count; index++ )
+			{
+				GFFStruct cLineStruct = cLines[index].SaveToStruct();
+				// StructType records the position in the list; connectors refer to lines by this
+				// index, so the write order must match the list order.
+				cLineStruct.StructType = (uint)index;
+				cStructList.StructList.Add( cLineStruct );
+			}
+
+			return cStructList;
+		}
+
+		/// <summary>
 		/// Reads conversation data to from a GFF Struct
 		/// </summary>
 		/// <param name="cReadStruct">GFFStruct to read conversation from</param>
 		public void ReadFromGFFStruct( GFFStruct cReadStruct )
 		{
-			// read original dword if new one doesn't exist
-			if ( !cReadStruct.Contains( "DelayEntryFlt" ) )
-			{
-				m_fDelayEntry = (float)(cReadStruct.GetDwordSafe( "DelayEntry", 0 ));
-			}
-			else
-			{
-				m_fDelayEntry = cReadStruct.GetFloatSafe( "DelayEntryFlt", 0 );
-			}
-
-			// read original dword if new one doesn't exist
-			if ( !cReadStruct.Contains( "DelayReplyFlt" ) )
-			{
-				m_fDelayReply = (float)(cReadStruct.GetDwordSafe( "DelayReply", 0 ));
-			}
-			else
-			{
-				m_fDelayReply = cReadStruct.GetFloatSafe( "DelayReplyFlt", 0 );
-			}
+			m_fDelayEntry = ReadDelay( cReadStruct, "DelayEntry", "DelayEntryFlt" );
+			m_fDelayReply = ReadDelay( cReadStruct, "DelayReply", "DelayReplyFlt" );
 
 			// Script references are looked up as compiled ncs resources; a name that is not found
 			// leaves whatever GetEntry returns for it.
@@ -276,30 +267,11 @@
 			foreach ( NWN2ConversationConnector startingConnector in
 				m_cStartingList )
 			{
-				// Every connector is stamped with this object's hash code so its ID is tied to
-				// this conversation instance; reading the same data into another instance gives
-				// different hashes.
-				startingConnector.ConnectorID.ConversationHash = GetHashCode();
-				m_cAllConnectors.Add( startingConnector );
-			}
-
-			foreach ( NWN2ConversationLine line in m_cEntries )
-			{
-				foreach ( NWN2ConversationConnector connector in line.Children )
-				{
-					connector.ConnectorID.ConversationHash = GetHashCode();
-					m_cAllConnectors.Add( connector );
-				}
-			}
-
-			foreach ( NWN2ConversationLine line in m_cReplies )
-			{
-				foreach ( NWN2ConversationConnector connector in line.Children )
-				{
-					connector.ConnectorID.ConversationHash = GetHashCode();
-					m_cAllConnectors.Add( connector );
-				}
-			}
+				RegisterConnector( startingConnector );
+			}
+
+			RegisterChildConnectors( m_cEntries );
+			RegisterChildConnectors( m_cReplies );
 
 			// see if fixup the connectors with their corresponding Entry/Reply
 			foreach ( NWN2ConversationConnector connector in m_cAllConnectors )
@@ -347,6 +319,46 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Reads a delay written by <see cref="WriteDelay"/>
+		/// </summary>
+		private static float ReadDelay( GFFStruct cReadStruct, string sWholeField, string sFloatField )
+		{
+			// read original dword if new one doesn't exist
+			if ( !cReadStruct.Contains( sFloatField ) )
+			{
+				return (float)(cReadStruct.GetDwordSafe( sWholeField, 0 ));
+			}
+
+			return cReadStruct.GetFloatSafe( sFloatField, 0 );
+		}
+
+		/// <summary>
+		/// Ties a connector to this conversation and adds it to the list of all connectors
+		/// </summary>
+		private void RegisterConnector( NWN2ConversationConnector cConnector )
+		{
+			// Every connector is stamped with this object's hash code so its ID is tied to
+			// this conversation instance; reading the same data into another instance gives
+			// different hashes.
+			cConnector.ConnectorID.ConversationHash = GetHashCode();
+			m_cAllConnectors.Add( cConnector );
+		}
+
+		/// <summary>
+		/// Registers the connectors below each of the given lines, in line order
+		/// </summary>
+		private void RegisterChildConnectors( NWN2ConversationLineCollection cLines )
+		{
+			foreach ( NWN2ConversationLine line in cLines )
+			{
+				foreach ( NWN2ConversationConnector connector in line.Children )
+				{
+					RegisterConnector( connector );
+				}
+			}
+		}
+
 		#endregion
 
 		#endregion
